The PUSH_TIME and PUSH_DATE setters each carry their own copy of the same check, store and mark-changed sequence, so a fix to one can easily miss the other. Keep that sequence in one place for the pair, with no difference for callers.

Both push setters do the same three things. They ask OnPropertyChanged with the column constant, the old value and the new value, return if the answer is false, and otherwise store the value and call SetFieldChanged with the same constant. Only the constant and the backing field differ. That means two mentions of each name per setter, and a copy that mixes CNPUSH_TIME with _PUSH_DATE would still compile, since both fields are DateTime.

I want one private method, SetPushStamp, that takes the constant, the field by ref and the value. The ref matters: the guard has to run while the old value is still in the field, and the store has to land in the entity's own field. A generic method serving every property is tempting, but it would pass type-parameter arguments to the inherited OnPropertyChanged, and I would first have to check how that method is declared. With DateTime parameters the call receives the same static types as today, so it binds the same way. The push pair is also a natural unit, being two non-nullable stamps that mirror each other.

Take an entity whose _PUSH_TIME is still DateTime.MinValue and assign 2024-03-01 08:30. Today the guard gets CNPUSH_TIME, MinValue and the new time; if it returns true, the field is stored and CNPUSH_TIME is marked. Through SetPushStamp the guard gets those same three values, and the same store and mark follow in the same order. If the guard returns false, both forms leave the field at MinValue and never reach SetFieldChanged.

The property names, types and accessors stay as they are, so callers should notice nothing. The header comment describes what every setter does, so it should say that these two go through the shared method. A test should assign each property in turn and confirm that only its own field and its own column mark change, because swapped arguments are the one mistake this form still allows. It should also cover a refused change leaving the old value in place.

@@ -4,7 +4,8 @@
  * each property's Entity attribute gives the column name and an ordinal from 0 to 14. Every setter
  * calls the inherited OnPropertyChanged with the constant, the old value and the new value, and
  * stops if it returns false. Otherwise it stores the value and calls SetFieldChanged with the same
- * constant. Values are stored as given, with no validation or conversion.
+ * constant. PUSH_TIME and PUSH_DATE share these steps through SetPushStamp. Values are stored as
+ * given, with no validation or conversion.
  */
 using System;
 using SelvaZa.DbCore.Entitys;
@@ -341,9 +342,7 @@
             {
                 // The third Entity argument is true here, as on Newid and PUSH_DATE. These three
                 // are the only properties of this class with non-nullable value types.
-                if (!OnPropertyChanged(CNPUSH_TIME, _PUSH_TIME, value)) return;
-                _PUSH_TIME = value;
-                SetFieldChanged(CNPUSH_TIME);
+                SetPushStamp(CNPUSH_TIME, ref _PUSH_TIME, value);
             }
         }
 
@@ -357,10 +356,18 @@
             set
             {
                 // Last property, at ordinal 14; the ordinals run from Newid at 0 with no gaps.
-                if (!OnPropertyChanged(CNPUSH_DATE, _PUSH_DATE, value)) return;
-                _PUSH_DATE = value;
-                SetFieldChanged(CNPUSH_DATE);
-            }
+                SetPushStamp(CNPUSH_DATE, ref _PUSH_DATE, value);
+            }
+        }
+
+        /// <summary>
+        /// Shared setter body of PUSH_TIME and PUSH_DATE; field is the backing field of columnName.
+        /// </summary>
+        private void SetPushStamp(string columnName, ref DateTime field, DateTime value)
+        {
+            if (!OnPropertyChanged(columnName, field, value)) return;
+            field = value;
+            SetFieldChanged(columnName);
         }
         #endregion
     }
